The incoming and abnormal-item history lookups always go back six months. For an item and supplier that deliver rarely, that often leaves little or nothing to look at, and for a busy pair it can be more than a reviewer wants. Callers should be able to ask for either history over a number of months they choose, where zero means from the start of the current month and a negative number is refused as an invalid argument. The existing lookups must keep their signatures, six-month window, matching and newest-first order, so current screens behave as before.

Both lookups in HistoricalInfoController compute their own cutoff with System.DateTime.Now.AddMonths(-6) and then filter on Year and Month against that date. The six is a literal in each method, and the only arguments are ItemId and SupplierId, so a caller has no way to widen or narrow the period. The need is simply that the length becomes something the caller can state, for both kinds of history alike.

The filter itself is sound and I want to keep it exactly. A row passes if its Year is greater than the cutoff year, or if the years are equal and its Month is at least the cutoff month. The cutoff's day never takes part, so the whole cutoff month counts. That means the expression already works for any cutoff date; only the step that produces the date is fixed at six.

Take a call made on 15 August 2024. Today the cutoff is 15 February 2024, so a row with Year 2024 and Month 2 passes, while a row with Year 2023 and Month 11 fails both halves of the condition: 2023 is neither greater than nor equal to 2024. With a chosen length of 12 the cutoff becomes 15 August 2023, the years match, 11 is at least 8, and the same row comes back. Through the existing two-argument call it stays out, as it does now.

The first shape I consider is an optional third parameter on the existing methods. It would compile for callers that pass two ids, but it changes the signature of public virtual methods, which breaks any override and any assembly not rebuilt together with this one. The screens call these methods through ClientRuntime.Service and AppRuntime.Service with just the two ids, and I would rather leave that contract alone. A same-named overload avoids the signature change, but if the service layer looks methods up by name, which I would have to check, two candidates could be ambiguous. Separate names avoid both questions, so I add GetIncomingHistoricalInfoByMonths and GetAbnormalItemHistoricalInfoByMonths.

The old methods then become thin: each passes its ids on together with DefaultWindowMonths, a private constant equal to 6. The queries move into the new methods with the same conditions, the same OrderByDescending on InspectionDate and the same ToList, so there is one query per record type and not two that can drift apart. One consequence is that a subclass overriding a new method also influences the matching old one. I think that is what one would expect, since the old call is just the six-month case of the new one.

I also think about merging the two queries into one generic method, since they differ only in the entity type. ItemId is on the common base, but SupplierId is used here through IncomingHistoricalInfo and AbnormalItemHistoricalInfo, and it probably is declared on each of them separately. A generic version would then need a shared interface or a new base property, which touches the entity model and possibly the mapping. That is far too much for a window length, so the two queries stay side by side and share only the cutoff calculation.

That calculation goes into a small private helper, GetWindowStart, and this is where the edge cases belong. Zero is a sensible request: the cutoff is now, and because only year and month are compared, the result starts at the first of the current month. On 15 August 2024 that means Year 2024 and Month 8 or later. A negative value would push the cutoff into the future and quietly return an almost certainly empty list, which looks like a clean history when it is really a caller's mistake. I therefore throw ArgumentOutOfRangeException for it, naming the parameter.

I set no upper limit of my own. AddMonths already throws ArgumentOutOfRangeException when the result falls before the earliest date or the number is beyond what it accepts, so an absurd value fails with the same exception type. Month ends are harmless as well: six months before 31 August 2024 is 29 February 2024, and since the day is ignored the clamping has no effect on which rows pass.

Some comments need care. The header says that both controller methods use a six-month window, which stops being true once the caller can choose, so it has to describe six months as the default. The summary on the incoming lookup describes a cutoff six months back with only year and month used; that still holds for that method and can stay. The new methods need their own short summaries that say what zero means and that a negative number is refused.

A test should pin down the boundary first: with a length of 12, a row in the cutoff month comes back and one from the month before does not, for both record types. It should check that the two-argument calls return the same rows in the same order as a call with 6, that zero keeps a row of the current month and drops one of the previous month, and that -1 throws. Since the cutoff comes from the system clock, such tests have to derive their row dates from the current date, and I leave the clock as it is.

@@ -3,8 +3,9 @@
  * controller that reads its subclasses. Each record keeps its date twice: as separate Year, Month,
  * Day and Week integers and as a full InspectionDate. It also stores an improvement number, a
  * free-text defect, a remark, a rectify state, and a numeric Item reference paired with the Item
- * entity. Both controller methods filter on Year and Month for a six-month window, match the item
- * and supplier ids, and sort by InspectionDate with the newest first.
+ * entity. The controller methods filter on Year and Month, match the item and supplier ids, and
+ * sort by InspectionDate with the newest first. The window reaches six months back unless the
+ * caller asks for another number of months.
  */
 namespace CYVIVO.PDCA.HistoricalInfo
 {
@@ -198,6 +199,11 @@
 	public class HistoricalInfoController:DomainController
 	{
 		/// <summary>
+		/// Number of months the lookups reach back when the caller does not choose a window.
+		/// </summary>
+		private const int DefaultWindowMonths = 6;
+
+		/// <summary>
 		/// The cutoff is six months before the current local time, and only its year and month are
 		/// used. For example, if the cutoff lands in month 2 of year Y, rows from month 2 of Y
 		/// onward pass, and rows from month 1 of Y are dropped. The cutoff's day is ignored, so the
@@ -207,7 +213,16 @@
 		/// </summary>
 		public virtual EntityList<IncomingHistoricalInfo> GetIncomingHistoricalInfo(double ItemId, double SupplierId)
 		{
-			DateTime date = System.DateTime.Now.AddMonths(-6);
+			return GetIncomingHistoricalInfoByMonths(ItemId, SupplierId, DefaultWindowMonths);
+		}
+		/// <summary>
+		/// Same lookup as GetIncomingHistoricalInfo, but the caller chooses how many months the
+		/// window reaches back. The whole cutoff month counts, so 0 starts at the beginning of the
+		/// current month. A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual EntityList<IncomingHistoricalInfo> GetIncomingHistoricalInfoByMonths(double ItemId, double SupplierId, int months)
+		{
+			DateTime date = GetWindowStart(months);
 			return Query<IncomingHistoricalInfo>().Where(p=>p.ItemId==ItemId && p.SupplierId==SupplierId && (p.Year>date.Year || (p.Year==date.Year && p.Month>=date.Month))).OrderByDescending(p=>p.InspectionDate).ToList();
 		}
 		/// <summary>
@@ -216,8 +231,30 @@
 		/// </summary>
 		public virtual EntityList<AbnormalItemHistoricalInfo> GetAbnormalItemHistoricalInfo(double ItemId, double SupplierId)
 		{
-			DateTime date = System.DateTime.Now.AddMonths(-6);
+			return GetAbnormalItemHistoricalInfoByMonths(ItemId, SupplierId, DefaultWindowMonths);
+		}
+		/// <summary>
+		/// Same lookup as GetAbnormalItemHistoricalInfo, with the window length chosen by the
+		/// caller. 0 starts at the beginning of the current month, and a negative number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual EntityList<AbnormalItemHistoricalInfo> GetAbnormalItemHistoricalInfoByMonths(double ItemId, double SupplierId, int months)
+		{
+			DateTime date = GetWindowStart(months);
 			return Query<AbnormalItemHistoricalInfo>().Where(p=>p.ItemId==ItemId && p.SupplierId==SupplierId && (p.Year>date.Year || (p.Year==date.Year && p.Month>=date.Month))).OrderByDescending(p=>p.InspectionDate).ToList();
+		}
+		/// <summary>
+		/// Returns the current local time moved back by the given number of months. The queries
+		/// use only its year and month. A negative number would put the cutoff in the future, so
+		/// it is refused.
+		/// </summary>
+		private static DateTime GetWindowStart(int months)
+		{
+			if (months < 0)
+			{
+				throw new ArgumentOutOfRangeException("months");
+			}
+			return System.DateTime.Now.AddMonths(-months);
 		}
 	}
 }
